Organizations can fall out of step with the departments they point at. When a C_REG/C_RAJ pair matches several department rows, only the first row's organizations are unlinked or given the new Edrpou. A removal skips departments whose Edrpou is empty, and still deletes a department when unlinking failed. Organizations also receive a new Edrpou when their department has AutoUpdate off and keeps its old one.

Removal should cover every matching row and never delete departments whose organizations could not be unlinked. A changed Edrpou should reach the organizations of all matching rows with AutoUpdate on, and no others.

The job of this code is to keep two tables in agreement: the departments, and the organizations that carry a department's ID in InspectionId and a copy of its code in GnauEdrpou. Both passes address a department by its C_REG and C_RAJ pair, but they reach organizations through a single ID taken from the first row the lookup returns. What goes wrong here with duplicate rows follows from that mismatch between a pair, which can match several rows, and one ID, which cannot.

The removal pass shows it most clearly. cmdDelete removes every row matching the pair, while cmdUpdateOld clears only organizations whose InspectionId equals the one ID that was read. If the pair matches two rows, the organizations of the second keep an InspectionId that no longer exists. The comments beside the code already admit this.

Two more gaps sit in the same pass. The test for a missing row is string.IsNullOrEmpty(edrpou), and Convert.ToString turns a database NULL into an empty string, so a department that exists without an Edrpou is treated as absent and survives its own removal. And the unlinking has its own try with an empty catch, so if it throws, the delete still runs and leaves exactly the dangling links the unlinking is meant to prevent.

The renewal pass has a related fault. When the stored Edrpou differs from the target, cmdSetEdrpou writes the new value to the linked organizations without asking whether the department itself may change. The department update that follows depends on AutoUpdate, so a row with it off keeps its old code while its organizations get the new one. Nor does the mismatch settle: the stored value still differs on the next run, so the same push happens again.

Take a removal of a pair that matches rows with IDs 7 and 8, each with one linked organization. Today the lookup yields, say, 7; the first organization is cleared, both departments are deleted, and the second organization still points at 8. With the new statement, the IDs 7 and 8 are both selected from the pair, both organizations get NULL in InspectionId and GnauEdrpou, and then both departments go. If the only match is row 7 with a NULL Edrpou, today nothing happens at all; afterwards it is unlinked and deleted like any other.

For the renewal, take pair 23/4 with ID 40, stored Edrpou 11111111, AutoUpdate 0, and a target of 22222222. Today CompareOrdinal reports a difference, the organizations linked to 40 get 22222222, and the department stays at 11111111. With the new condition the inner select returns no ID, so those organizations are left alone. If AutoUpdate is 1, the select returns 40, the organizations get 22222222, and the department update then moves the row to the same value.

I considered collecting all matching rows into a list and looping over their IDs. That works, but it needs a small holder type and one more loop in each pass, and it would have to interpret AutoUpdate in C#, where the column may arrive as a number, a boolean or NULL. The update statement already leaves that judgement to SQLite, and a second reading of the flag could disagree with the first. Putting the pair into the organization statements as a subselect keeps one definition of both the match and the flag.

So cmdUpdateOld and cmdSetEdrpou both take C_REG and C_RAJ in place of @InspectionId, and find the IDs themselves. The removal then has no use for a lookup: if no row matches, the unlinking and the delete simply affect nothing. Unlinking and deleting go into one try, in that order, so a failure in the first keeps the second from running. The failure is still swallowed, as it is now, and the loop moves on to the next item.

The rule that an unchanged Edrpou causes no push must survive, because organizations linked to such a department may hold a value I have no reason to overwrite. I carry it into the statement as [Edrpou] IS NOT @GnauEdrpou. IS NOT rather than <> matters here: with a stored NULL, <> yields NULL and the row drops out, whereas today a NULL counts as different from any non-empty target. IS NOT keeps that result, and it judges each matching row on its own value instead of the first row's.

That condition makes the order significant. The push has to run before the department update, because the update overwrites the very value being compared. That is already the order in the code, so I keep it and say why in a comment. One limit remains: if the push succeeds and the department update then throws, the two still differ for that item, as they can today. Closing that would need a nested rollback per item, which is a larger change in how failures are handled.

The comparison also moves from CompareOrdinal to SQLite. With the default collation, text compares byte by byte, so the outcome is the same. If the Edrpou column were declared with a case-insensitive collation, values differing only in case would count as equal; these codes are probably digits only, so I accept that, but the column declaration is worth a check.

In the renewal pass the lookup now has one question to answer: does the pair exist. I replace the edrpou and id variables with a boolean taken from rdr.Read(). A row with a NULL Edrpou still goes to the else branch, since existence no longer depends on the text of any column. The lookup stays outside any try, so a missing department table still ends the run there. In the removal pass such an error now falls into the swallowed catch, since nothing there reads outside the try any more; the next lookup in the renewal pass would still raise it.

Several comments describe the first-row behaviour as fact: the header, the note on the lookup, the note on cmdDelete, and those inside both passes. They would all become false, so they change together with the statements they explain. The signature and result of the run are not involved, and the statements that insert and update departments need no change either.

Tests should run against a small SQLite file with both tables. For the renewal: two rows sharing a pair, both with AutoUpdate on and an old Edrpou, where every linked organization must end with the new value; the same with one row off, where only that row's organizations keep theirs; a NULL Edrpou with AutoUpdate on, which must be filled in both tables; and an equal Edrpou, where an organization's differing GnauEdrpou must stay untouched. For the removal: duplicates, a NULL Edrpou, and a trigger that rejects the unlinking, after which the department must still be there.

@@ -4,8 +4,8 @@
  * database path and calls UpdateData. It returns (0, null) on success, or (-1, exception) when an
  * exception escapes. UpdateData opens one connection and one transaction and prepares six
  * parameterized commands. It then runs a removal pass over _remove, an insert-or-update pass over
- * _renew, and commits at the end. Both passes look a department up by its C_REG and C_RAJ pair,
- * and the ID and Edrpou of the row they find decide which statements run.
+ * _renew, and commits at the end. Both passes address departments by their C_REG and C_RAJ pair,
+ * and they reach organizations through the IDs of all department rows that match the pair.
  */
 using System;
 using System.Data;
@@ -129,8 +129,8 @@
                             // Every command is enlisted in the same transaction so that its reads
                             // see the writes made earlier in this run.
                             cmdSelect.Transaction = tr;
-                            // The lookup returns the whole row. The passes read only its Edrpou
-                            // and ID columns, and they read them from the first matching row only.
+                            // Only the insert-or-update pass runs this lookup, and it checks just
+                            // whether any row matches the pair.
                             cmdSelect.CommandText = "SELECT * FROM [GNAUDepartments] WHERE [C_REG]=@C_REG AND [C_RAJ]=@C_RAJ;";
 
                             var p1 = cmdSelect.CreateParameter();
@@ -157,7 +157,7 @@
                         {
                             cmdDelete.Transaction = tr;
                             // Removes every row matching the pair, even when more than one exists,
-                            // while the lookup reads just the first.
+                            // after the organizations linked to any of them have been unlinked.
                             cmdDelete.CommandText = "DELETE FROM [GNAUDepartments] WHERE [C_REG]=@C_REG AND [C_RAJ]=@C_RAJ;";
 
                             var p1 = cmdDelete.CreateParameter();
@@ -180,22 +180,27 @@
                         #region cmdUpdateOld
                         {
                             cmdUpdateOld.Transaction = tr;
-                            // Unlinks the organizations that point at a department by ID, clearing
-                            // both their link and their copied Edrpou. The delete pass runs this
-                            // before deleting the department, so no organization is left referring
-                            // to a missing row.
-                            cmdUpdateOld.CommandText = @"UPDATE [Organizations] SET [InspectionId]=NULL, [GnauEdrpou]=NULL WHERE [InspectionId]=@InspectionId;";
-
-                            var iid = cmdUpdateOld.CreateParameter();
-                            iid.ParameterName = "@InspectionId";
-                            iid.SourceColumn = "InspectionId";
-                            // The ID is typed Int64 to match the long that the passes read from
-                            // the lookup.
-                            iid.DbType = DbType.Int64;
+                            // Unlinks the organizations that point at any department row matching
+                            // the pair, clearing both their link and their copied Edrpou. The
+                            // delete pass runs this before deleting those rows, so no organization
+                            // is left referring to a missing row.
+                            cmdUpdateOld.CommandText = "UPDATE [Organizations] SET [InspectionId]=NULL, [GnauEdrpou]=NULL " +
+                                                       "WHERE [InspectionId] IN (SELECT [ID] FROM [GNAUDepartments] " +
+                                                       "WHERE [C_REG]=@C_REG AND [C_RAJ]=@C_RAJ);";
+
+                            var p1 = cmdUpdateOld.CreateParameter();
+                            p1.ParameterName = "@C_REG";
+                            p1.SourceColumn = "C_REG";
+                            p1.DbType = DbType.Int32;
+
+                            var p2 = cmdUpdateOld.CreateParameter();
+                            p2.ParameterName = "@C_RAJ";
+                            p2.SourceColumn = "C_RAJ";
+                            p2.DbType = DbType.Int32;
 
                             cmdUpdateOld.Parameters.AddRange(new[]
                             {
-                                iid
+                                p1, p2
                             });
                         }
                         #endregion
@@ -203,10 +208,13 @@
                         #region cmdSetEdrpou
                         {
                             cmdSetEdrpou.Transaction = tr;
-                            // Copies a department's new Edrpou into every organization linked to
-                            // it by ID, so that organizations stay in step with the department
-                            // row.
-                            cmdSetEdrpou.CommandText = "UPDATE [Organizations] SET [GnauEdrpou]=@GnauEdrpou WHERE [InspectionId]=@InspectionId;";
+                            // Copies a new Edrpou into the organizations linked to the matching
+                            // department rows. Only rows that cmdUpdate may change and whose
+                            // stored Edrpou differs count. IS NOT also treats NULL as different.
+                            cmdSetEdrpou.CommandText = "UPDATE [Organizations] SET [GnauEdrpou]=@GnauEdrpou " +
+                                                       "WHERE [InspectionId] IN (SELECT [ID] FROM [GNAUDepartments] " +
+                                                       "WHERE [C_REG]=@C_REG AND [C_RAJ]=@C_RAJ AND [AutoUpdate] " +
+                                                       "AND [Edrpou] IS NOT @GnauEdrpou);";
 
                             var edrpou = cmdSetEdrpou.CreateParameter();
                             edrpou.ParameterName = "@GnauEdrpou";
@@ -214,14 +222,19 @@
                             edrpou.DbType = DbType.String;
                             edrpou.Size = 10;
 
-                            var id = cmdSetEdrpou.CreateParameter();
-                            id.ParameterName = "@InspectionId";
-                            id.SourceColumn = "InspectionId";
-                            id.DbType = DbType.Int64;
+                            var p1 = cmdSetEdrpou.CreateParameter();
+                            p1.ParameterName = "@C_REG";
+                            p1.SourceColumn = "C_REG";
+                            p1.DbType = DbType.Int32;
+
+                            var p2 = cmdSetEdrpou.CreateParameter();
+                            p2.ParameterName = "@C_RAJ";
+                            p2.SourceColumn = "C_RAJ";
+                            p2.DbType = DbType.Int32;
 
                             cmdSetEdrpou.Parameters.AddRange(new[]
                             {
-                                edrpou, id
+                                edrpou, p1, p2
                             });
                         }
                         #endregion
@@ -356,46 +369,17 @@
                             // throw.
                             if (item == null) continue;
                             
-                            cmdSelect.Parameters["@C_REG"].Value = item.C_REG;
-                            cmdSelect.Parameters["@C_RAJ"].Value = item.C_RAJ;
-                            // These defaults remain when the lookup finds no row, and the check
-                            // below uses that to skip the item.
-                            string edrpou = null;
-                            long id = 0;
-                            // The using block closes the reader before any write command runs for
-                            // this item.
-                            using (var rdr = cmdSelect.ExecuteReader())
-                            {
-                                if (rdr == null) continue;
-                                // Only the first matching row is read. If duplicates exist,
-                                // organizations linked to the other rows are not unlinked, even
-                                // though the delete removes them all.
-                                if (rdr.Read())
-                                    unchecked
-                                {
-                                    edrpou = Convert.ToString(rdr["Edrpou"]);
-                                    id = Convert.ToInt64(rdr["ID"]);
-                                }
-                            }
-                            
-                            // Skips items with no matching row. Convert.ToString turns a DBNull
-                            // Edrpou into an empty string, so a row with a NULL Edrpou is skipped
-                            // here too and is neither unlinked nor deleted.
-                            if (string.IsNullOrEmpty(edrpou)) continue;
                             try
                             {
-                                // An error here is swallowed and the delete below still runs,
-                                // which can leave organizations pointing at a removed ID.
-                                cmdUpdateOld.Parameters["@InspectionId"].Value = id;
+                                // Both statements share one try, so a failed unlink also skips
+                                // the delete and the departments stay in the table. With no
+                                // matching row, neither statement changes anything.
+                                cmdUpdateOld.Parameters["@C_REG"].Value = item.C_REG;
+                                cmdUpdateOld.Parameters["@C_RAJ"].Value = item.C_RAJ;
                                 cmdUpdateOld.ExecuteNonQuery();
-                            }
-                            catch (Exception) { 
-                            }
-
-                            try
-                            {
-                                // A failed delete is ignored and the loop moves to the next item.
-                                // The transaction still commits the rest.
+
+                                // A failure is ignored and the loop moves to the next item. The
+                                // transaction still commits the rest.
                                 cmdDelete.Parameters["@C_REG"].Value = item.C_REG;
                                 cmdDelete.Parameters["@C_RAJ"].Value = item.C_RAJ;
                                 cmdDelete.ExecuteNonQuery();
@@ -415,8 +399,7 @@
 
                             cmdSelect.Parameters["@C_REG"].Value = item.C_REG;
                             cmdSelect.Parameters["@C_RAJ"].Value = item.C_RAJ;
-                            string edrpou = null;
-                            long id = 0;
+                            bool found;
                             // If ExecuteReader throws here, for example because the table is
                             // missing, the exception leaves UpdateData and the whole run is
                             // discarded.
@@ -425,21 +408,14 @@
                                 if (rdr == null)
                                     continue;
 
-                                // With duplicate rows for a pair, the first row's ID is the one
-                                // whose organizations get the new Edrpou.
-                                if (rdr.Read())
-                                    unchecked
-                                    {
-                                        edrpou = Convert.ToString(rdr["Edrpou"]);
-                                        id = Convert.ToInt64(rdr["ID"]);
-                                    }
+                                // One row is enough to choose the branch. The statements below
+                                // cover every row of the pair.
+                                found = rdr.Read();
                             }
 
-                            // edrpou stays null only when no row matched, because Convert.ToString
-                            // maps a DBNull column to an empty string. For example, if the pair
-                            // 23/4 is absent, the entry is inserted. If it exists with Edrpou
-                            // NULL, it takes the else branch.
-                            if (edrpou == null)
+                            // For example, if the pair 23/4 is absent, the entry is inserted. If
+                            // it exists, even with Edrpou NULL, it takes the else branch.
+                            if (!found)
                             {
                                 
                                 try
@@ -463,24 +439,18 @@
                             }
                             else
                             {
-                                // The comparison is ordinal, so it is exact and case-sensitive. A
-                                // stored empty string, which is also what a NULL column becomes,
-                                // differs from any non-empty item.Edrpou, so organizations linked
-                                // to that ID are updated. Equal values skip this step.
-                                if (string.CompareOrdinal(item.Edrpou, edrpou) != 0)
+                                try
                                 {
-                                    try
-                                    {
-                                        // This runs whether or not the department row itself
-                                        // changes below. The organizations' GnauEdrpou can
-                                        // therefore change while a row with AutoUpdate off keeps
-                                        // its old Edrpou.
-                                        cmdSetEdrpou.Parameters["@GnauEdrpou"].Value = item.Edrpou;
-                                        cmdSetEdrpou.Parameters["@InspectionId"].Value = id;
-                                        cmdSetEdrpou.ExecuteNonQuery();
-                                    }
-                                    catch (Exception) { }
+                                    // This must run before the update below, which overwrites the
+                                    // stored Edrpou that the statement compares with. Rows with an
+                                    // equal Edrpou or with AutoUpdate off are left out by the
+                                    // statement, so their organizations keep their values.
+                                    cmdSetEdrpou.Parameters["@GnauEdrpou"].Value = item.Edrpou;
+                                    cmdSetEdrpou.Parameters["@C_REG"].Value = item.C_REG;
+                                    cmdSetEdrpou.Parameters["@C_RAJ"].Value = item.C_RAJ;
+                                    cmdSetEdrpou.ExecuteNonQuery();
                                 }
+                                catch (Exception) { }
                                 // This runs for every existing row, but the [AutoUpdate] condition
                                 // in the statement decides whether anything changes. A row with
                                 // AutoUpdate off is left unchanged without an error.
